Options held by one part of the search component can drift away from the ones everybody else uses. After a load, a reference taken earlier keeps its old values, and saving through it silently writes something else. Two threads asking for the options for the first time can also end up with different objects. Saving overwrites the options file in place, so an interrupted write can leave a file that the next load cannot read. We want one options object for the life of the process, refreshed by loading, and a failed save that leaves the previous file intact. The file format must not change.

The trouble starts with identity. ApplicationOptions is meant to be a singleton, but Load assigns whatever ProfileHelper.Deserialize returns straight to s_options. The object that was the shared instance a moment ago is then just an orphan: anyone who stored it still reads from it and writes to it, and nothing tells them it has been superseded. The comment on the field admits as much.

Save makes that worse. It serializes s_options and not the object it is called on. Suppose some code takes held = ApplicationOptions.Instance, Load runs, and the code then changes something under held.Public and calls held.Save(). Today the change sits on the orphan while the file receives the sections of the new object, so the change is lost without any error. With a stable instance, held and ApplicationOptions.Instance are the same object after the load, the change lands on the section that was just loaded, and the save writes it.

The getter can cause the same split without any load. It tests s_options for null, takes the lock and then creates an instance unconditionally. If threads A and B both see null, A creates the first object and returns it, then B enters the lock and creates a second one that replaces it. A may be left holding an object nobody else uses. A second null test inside the lock closes this: B finds the object A created and returns that one. I also mark the field volatile, because the first test is made outside the lock and should not see a reference before the object behind it is fully built.

A static readonly field with an initializer would be shorter, but it moves construction into the type initializer. A failure while creating the sections would then surface as a type initialization error and stay that way for the process, whereas today the next access simply tries again. Keeping the lazy getter and repairing the check preserves when the object is created and how a failure looks.

For Load, the choice is between swapping the object and filling it. I fill it: the file is deserialized into a temporary ApplicationOptions and its two sections, internal and public, are handed over to the shared instance. Copying individual settings within each section would go further, since it would also refresh people who keep a section reference, but it would tie this class to every setting in InternalOptions and PublicOptions and would quietly miss any setting added later. Handing over whole sections is complete by construction.

That leaves a limit worth stating in the code. Someone who stores ApplicationOptions.Instance.Public in a field still has the old section after a load. I put a short remark on both properties saying that Load replaces the section, so it should be read through the property. The two assignments are also not one atomic step, so a reader on another thread could briefly pair a new internal section with an old public one. The sections look independent, so I accept that and do not put a lock on every read.

Errors in Load keep their present route. A parse or read failure is not caught there and reaches the caller. Because the deserialization finishes before either section is assigned, such a failure leaves the shared instance exactly as it was. One more case needs care: if Deserialize ever returned null, the present code would set s_options to null and the next access to Instance would build fresh defaults. I keep that result by falling back to a new ApplicationOptions, which supplies default sections, so a null never turns into a new exception.

The file itself is the other half. doc.Save is pointed directly at Helper.OptionsFilePath, and saving an XmlDocument to a path truncates an existing file before writing the new content. If the disk fills up halfway, the catch in Save handles the exception, but the old settings are already gone and what remains is a fragment. The next Load finds that the file exists, tries to parse it and throws. So a failed save today can cost the user both the new settings and the old ones.

Writing the document to a temporary file beside the target and then putting it in place fixes this. With the same full disk, doc.Save fails on the temporary path, the target is never touched, and the next Load reads the previous settings. File.Replace requires an existing destination, so the first save, when there is no options file yet, uses File.Move instead. The temporary file shares the target's folder because a replace has to stay on one volume. Its name contains a new Guid, since two processes may well save at the same time and should not write into each other's half-finished file. A finally block deletes it, which does nothing after a successful replace or move because the file is no longer there.

I considered keeping the previous version as a backup and having Load fall back to it when the main file does not parse. That would hide errors which currently reach the caller and would bring settings back from an earlier save without anyone asking for it. Once a save can no longer leave a fragment behind, the case for it is weak, so I leave it out.

Save and Load both take s_lockObj for their whole file work. In Save the lock has to cover serialization as well as writing: otherwise one thread could serialize older values, wait while another writes newer ones, and then overwrite them. The existing lock is enough, because the getter only takes it when no instance exists yet, and a thread that already holds it can enter again, which Load and Save rely on when they use Instance. The try stays outside the lock, so the catch runs after the lock is released and whatever it does about the error does not block other threads.

The XML is not affected. The same object type goes through the same ProfileHelper.Serialize call and the same XmlDocument.Save, only to a different path first, so existing option files load as before. What callers can notice is that an earlier reference now follows a load. Code that deliberately kept the old object to compare it with freshly loaded values would see them change; that is probably not done anywhere, but the options dialog still has to be checked for it.

Tests should pin down that a reference taken before Load is the same object as Instance afterwards and exposes the loaded sections, that a change made through it after a load survives Save and another Load, and that a malformed file makes Load throw while both sections stay the same objects. For saving, I want one case without an options file and one with an existing file, each leaving no temporary file behind, and one where the target is held open without sharing: the save must fail, the old content must still be readable afterwards, and the folder must again be free of leftovers.

@@ -20,10 +20,10 @@
 
 	#region Private members
 	/// <summary>
-	/// Holds the one shared instance; Load replaces it, so callers that kept an older reference
-	/// keep the old values.
+	/// Holds the one shared instance. It is created once and never replaced; Load refreshes its
+	/// sections, so a reference taken earlier stays current.
 	/// </summary>
-	private static ApplicationOptions s_options;
+	private static volatile ApplicationOptions s_options;
 	#endregion //Private members
 	
 	/// <summary>
@@ -39,7 +39,7 @@
 	private PublicOptions m_public;
 
 	/// <summary>
-	/// Set/Get Internal options.
+	/// Set/Get Internal options. Load replaces the section, so read it through this property.
 	/// </summary>
 	/// <since>2016.4.65</since>
 	[XmlElement(ElementName = "InternalOptions", IsNullable = false)]
@@ -50,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// Set/Get Public options.
+	/// Set/Get Public options. Load replaces the section, so read it through this property.
 	/// </summary>
 	/// <since>2016.4.65</since>
 	[XmlElement(ElementName = "PublicOptions", IsNullable = false)]
@@ -71,18 +71,24 @@
 		m_public = new PublicOptions();
 	}
 
-	private static object s_lockObj = new object();
+	/// <summary>
+	/// Guards the creation of the shared instance and all access to the options file.
+	/// </summary>
+	private static readonly object s_lockObj = new object();
 	public static ApplicationOptions Instance
 	{
 		get
 		{
-			// The lock only wraps the creation, so two threads that both see null can each create
-			// an instance and the later one wins.
+			// Checked again inside the lock, so that two threads that both see null still get
+			// the same instance.
 			if (s_options == null)
 			{
 				lock (s_lockObj)
 				{
-					s_options = new ApplicationOptions();
+					if (s_options == null)
+					{
+						s_options = new ApplicationOptions();
+					}
 				}
 			}
 			return s_options;
@@ -90,24 +96,27 @@
 	}
 
 	/// <summary>
-	/// Save application settings to Options.xml
+	/// Save application settings to Options.xml. If saving fails, the previous file is kept.
 	/// </summary>
 	public void Save()
 	{
 		try
 		{
-			// Serializes the shared instance, not this object, so calling Save on any reference
-			// writes the current singleton.
-			string serialized = ProfileHelper.Serialize<ApplicationOptions>(s_options);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(serialized);
-			// The folder is created before the write because saving into a missing directory
-			// fails.
-			if (!Directory.Exists(Helper.SettingsFolder))
+			// Serialization is inside the lock too, so that an older state cannot be written over
+			// a newer one.
+			lock (s_lockObj)
 			{
-				Directory.CreateDirectory(Helper.SettingsFolder);
+				string serialized = ProfileHelper.Serialize<ApplicationOptions>(Instance);
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(serialized);
+				// The folder is created before the write because saving into a missing directory
+				// fails.
+				if (!Directory.Exists(Helper.SettingsFolder))
+				{
+					Directory.CreateDirectory(Helper.SettingsFolder);
+				}
+				WriteOptionsFile(doc, Helper.OptionsFilePath);
 			}
-			doc.Save(Helper.OptionsFilePath);
 		}
 		catch (Exception ex)
 		{
@@ -116,16 +125,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Write the document to a temporary file and put it in place only when it is complete.
+	/// </summary>
+	private static void WriteOptionsFile(XmlDocument doc, string targetPath)
+	{
+		// Kept in the same folder because a replace has to stay on one volume; the unique name
+		// keeps two processes from writing the same temporary file.
+		string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		try
+		{
+			doc.Save(tempPath);
+			if (File.Exists(targetPath))
+			{
+				File.Replace(tempPath, targetPath, null);
+			}
+			else
+			{
+				File.Move(tempPath, targetPath);
+			}
+		}
+		finally
+		{
+			// Does nothing after a success, when the temporary file is already gone.
+			File.Delete(tempPath);
+		}
+	}
+
+	/// <summary>
+	/// Load application settings from Options.xml into the shared instance.
+	/// </summary>
 	public void Load()
 	{
-		// With no file the in-memory defaults stay in place.
-		if (!File.Exists(Helper.OptionsFilePath))
+		lock (s_lockObj)
 		{
-			return;
+			// With no file the in-memory defaults stay in place.
+			if (!File.Exists(Helper.OptionsFilePath))
+			{
+				return;
+			}
+
+			// Parse or read errors are not caught here and reach the caller; the shared instance
+			// is still unchanged at that point. An empty result means defaults.
+			ApplicationOptions loaded = ProfileHelper.Deserialize<ApplicationOptions>(File.ReadAllText(Helper.OptionsFilePath))
+				?? new ApplicationOptions();
+
+			ApplicationOptions shared = Instance;
+			shared.m_internal = loaded.m_internal;
+			shared.m_public = loaded.m_public;
 		}
-
-		// Parse or read errors are not caught here and reach the caller.
-		s_options = ProfileHelper.Deserialize<ApplicationOptions>(File.ReadAllText(Helper.OptionsFilePath));
 	}
 }
 }
